Elements anchored to the top left or bottom right corner cannot sit off screen. A point authored beyond either of those corners is reflected back inside, so something meant to wait out of view shows up near the edge, while the other corners and the side anchors place such a point correctly. Off-screen positions should stay off screen, at the scaled distance, for every corner and edge anchor. The edge arithmetic is also written out separately for each anchor, which is how they drifted apart; it should be stated once. Points inside the reference screen must keep their present results.

The fault sits in Adjust_TopLeft and Adjust_BotRight. Both measure how far a point lies from their corner with Mathf.Abs, on x and on y, then push that distance inward from the matching edge of the actual screen. The sign of the distance is lost before it is used. A point 50 units outside the corner and a point 50 units inside it therefore give the same distance, and both are placed on the inside.

The comment in Adjust_BotRight admits this: the absolute values assume the point lies inside the reference screen, left of and above that corner. Adjust_TopLeft relies on the matching assumption but does not say so. Nothing in either method enforces it, and a caller who breaks it gets a plausible position on screen instead of an obvious failure, which makes the mistake hard to trace.

Take a 1600x960 screen, where the uniform ratio is 2, and the TopLeft anchor. The reference left edge is at -400 and the top at 240. The point (-450, 100) has an x distance of 50 at present, so x becomes -800 + 100 = -700 and y becomes 480 - 280 = 200. The element appears 100 units inside the left edge. The point (-350, 100) also gives (-700, 200), so two authored positions 100 units apart collapse into one.

With a signed distance, the first point has an x distance of -50, and x becomes -800 - 100 = -900, which is 100 units beyond the left edge, as authored and scaled. Its y stays 200. The second point still gives (-700, 200), because its distance was positive already and Abs did nothing to it. That is the shape I want: only points beyond the anchored edge move.

BotRight shows the same on both axes. On the same screen (430, -260) has distances of 30 and 20 today, so it lands at (740, -440), inside the corner. Signed, the distances are -30 and -20, and the point lands at (860, -520), outside on both axes. An element tucked just past the bottom right corner is then really hidden.

The other methods already do this properly. Adjust_TopRight and Adjust_BotLeft subtract in the order that makes the distance positive inside and negative outside, with no Abs, and Adjust_RightCenter and Adjust_LeftCenter do the same on x. TopCenter and BotCenter do it on y against a literal 240 and -240. So signed distance is the prevailing convention here, and the two Abs methods are the exceptions.

The smallest cure would be to drop four calls to Mathf.Abs, minding the order of subtraction in the x of TopLeft and the y of BotRight. I don't want to stop there. The same four edge formulas are spread over eight methods under local names such as deltaX_ref, cur_delta_y and delta_y, in differing orders, and that repetition is what let two of them diverge unnoticed. Another anchor would probably be written by copying one of them again.

Instead I write one small helper per edge: FromLeft, FromRight, FromTop and FromBottom. Each takes a coordinate and a ratio, works out the signed distance from the reference edge, and returns the screen coordinate. Each anchor method then only says which edges it hangs from and which ratio it uses. A single table-driven function covering every anchor would be shorter still, but it would hide the differences in ratio, and those are the part a reader most needs to see.

Those differences have to survive. RightCenter and LeftCenter scale the x gap by ratio_w and leave y alone. BotCenter scales its y gap by ratio_h but x by the uniform ratio, while TopCenter uses the uniform ratio for both. The contrast between the two centre anchors may or may not be deliberate, but evening it out would shift elements that are already laid out, so I pass each ratio through as it stands. The header claims the uniform ratio for all corner and edge anchors, which is not true of these, so I correct it while I am describing signed distances there.

TopCenter and BotCenter need some care, since they now take their edge from the ca.RefScreen corners instead of the literals. For the 800x480 reference named in the header those corners should be at 240 and -240, so on an 800x960 screen (100, 200) still becomes (100, 440) under TopCenter, and y = -200 still becomes -400 under BotCenter. I should still confirm that ca returns exactly those values. Both comments explain a literal that goes away, so they need new wording, and their worked numbers remain valid.

I also want inside points to come out exactly as before, not merely close. The helpers keep the same operations: half the screen size plus or minus distance times ratio. BotCenter puts the half-height last today and FromBottom puts it first, but adding two floats in either order gives the same value. Using the top corners for x and the left corners for y in every case assumes that the corners of the reference rectangle line up, which is probably safe and quick to check in ca.

Some callers can notice the difference. GUI2DAdjustScreen passes transform.position under both TopLeft and BotRight, and TimeItem2 uses TopLeft for m_plusThree. If any of those objects is authored beyond its corner, it moves from inside the screen to outside, which is the point of the work but deserves a look in the scenes. RollingStartMove_coroutine in ca accepts any anchor for its start position, which is probably off screen; with one of the two faulty corners, such a slide would begin from the wrong side of the edge.

A point past the opposite edge is not affected. For TopLeft, x = 450 has a distance of 850 with or without Abs, because it is still to the right of the left edge. A point exactly on the anchored edge has distance zero and lands on the actual edge either way. The depth coordinate passes through unchanged everywhere, and the log call in Adjust_TopRight stays where it is, since it has nothing to do with placement.

A test should pin one inside and one outside point for each of TopLeft and BotRight, for example the 1600x960 values above, and check that two points mirrored around the corner no longer coincide. The existing checks on RightCenter at (300, 100) and LeftCenter at (-300, 100) should hold untouched, because their formulas keep the same distance and ratio. A case each for TopCenter and BotCenter on a screen whose two ratios differ, such as 800x960, would guard against someone later unifying the ratios by accident.

@@ -2,7 +2,9 @@
  * Maps positions authored for an 800x480 reference screen onto the actual screen, in coordinates
  * centred on the screen middle. The ratios are computed once, on the first Adjust call, from the
  * size BugFix.V cached, so BugFix must have woken first and later size changes are not picked up.
- * Corner and edge anchors keep an element's distance from its anchor scaled by the uniform ratio.
+ * Corner and edge anchors keep an element's signed distance from the anchor's edges, so a point
+ * beyond such an edge stays beyond it on the actual screen. The distance is scaled by the uniform
+ * ratio, except that RightCenter and LeftCenter use ratio_w and BotCenter uses ratio_h.
  * Center stretches both axes independently. The scale out parameter always returns the uniform
  * ratio.
  */
@@ -59,25 +61,15 @@
 	/// Keeps y unchanged and scales the gap from the right edge by ratio_w, not the uniform ratio.
 	/// </summary>
 	static Vector3 Adjust_RightCenter(Vector3 org){
-		float deltaX_ref = ca.RefScreen_TopRight().x - org.x;
-		float deltaX = BugFix.V.ScreenWidth / 2f - deltaX_ref * ratio_w;
-		return new Vector3(deltaX, org.y, org.z);
+		return new Vector3(FromRight(org.x, ratio_w), org.y, org.z);
 	}
 
 	static Vector3 Adjust_LeftCenter(Vector3 org){
-		float deltaX_ref = org.x - ca.RefScreen_TopLeft().x;
-		float deltaX = - BugFix.V.ScreenWidth / 2f + deltaX_ref * ratio_w;
-		return new Vector3(deltaX, org.y, org.z);
+		return new Vector3(FromLeft(org.x, ratio_w), org.y, org.z);
 	}
 
 	static Vector3 Adjust_BotRight(Vector3 org){
-		// Absolute values assume the point lies inside the reference screen, left of and above
-		// that corner.
-		float deltaX_ref = Mathf.Abs(ca.RefScreen_BotRight().x - org.x);
-		float deltaY_ref = Mathf.Abs(ca.RefScreen_BotRight().y - org.y);
-		float deltaX = BugFix.V.ScreenWidth / 2f - deltaX_ref * ratio;
-		float deltaY = - BugFix.V.ScreenHight / 2f + deltaY_ref * ratio;
-		return new Vector3(deltaX, deltaY, org.z);
+		return new Vector3(FromRight(org.x, ratio), FromBottom(org.y, ratio), org.z);
 	}
 	static Vector3 Adjust_Center(Vector3 org){
 		float x = org.x * ratio_w;
@@ -85,49 +77,63 @@
 		return new Vector3(x, y, org.z);
 	}
 	/// <summary>
-	/// -240 is the reference bottom edge; on 800x960, y = -200 gives 40 * 2 - 480 = -400.
+	/// Scales the gap from the bottom edge by ratio_h, not the uniform ratio; on 800x960, y = -200
+	/// gives 40 * 2 - 480 = -400.
 	/// </summary>
 	static Vector3 Adjust_BotCenter(Vector3 org){
-		float cur_delta_y = org.y - -240f;
-		float deltaY = cur_delta_y * ratio_h - BugFix.V.ScreenHight / 2f;
-		return new Vector3(org.x * ratio, deltaY, org.z);
+		return new Vector3(org.x * ratio, FromBottom(org.y, ratio_h), org.z);
 	}
 	/// <summary>
-	/// 240 is the reference top edge; on 800x960, (100, 200) becomes (100, 440), still 40 below the
-	/// top.
+	/// Scales the gap from the top edge by the uniform ratio; on 800x960, (100, 200) becomes
+	/// (100, 440), still 40 below the top.
 	/// </summary>
 	static Vector3 Adjust_TopCenter(Vector3 org){
-		float x = org.x * ratio;
-
-		float delta_y = 240f - org.y;
-		float y = BugFix.V.ScreenHight / 2f - delta_y * ratio;
-
-		return new Vector3(x, y, org.z);
+		return new Vector3(org.x * ratio, FromTop(org.y, ratio), org.z);
 	}
 
 	static Vector3 Adjust_BotLeft(Vector3 org){
-		float deltaX_ref = org.x - ca.RefScreen_BotLeft().x;
-		float deltaY_ref = org.y - ca.RefScreen_BotLeft().y;
-		float deltaX = - BugFix.V.ScreenWidth / 2f + deltaX_ref * ratio;
-		float deltaY = - BugFix.V.ScreenHight / 2f + deltaY_ref * ratio;
-		return new Vector3(deltaX, deltaY, org.z);
+		return new Vector3(FromLeft(org.x, ratio), FromBottom(org.y, ratio), org.z);
 	}
 
 	static Vector3 Adjust_TopRight(Vector3 org){
 		S.Log("Adjust_TopRight");
-		float deltaX_ref = ca.RefScreen_TopRight().x - org.x;
-		float deltaY_ref = ca.RefScreen_TopRight().y - org.y;
-		float deltaX = BugFix.V.ScreenWidth / 2f - deltaX_ref * ratio;
-		float deltaY = BugFix.V.ScreenHight / 2f - deltaY_ref * ratio;
-		return new Vector3(deltaX, deltaY, org.z);
+		return new Vector3(FromRight(org.x, ratio), FromTop(org.y, ratio), org.z);
 	}
 
 	static Vector3 Adjust_TopLeft(Vector3 org){
-		float deltaX_ref = Mathf.Abs(ca.RefScreen_TopLeft().x - org.x);
-		float deltaY_ref = Mathf.Abs(ca.RefScreen_TopLeft().y - org.y);
-		float deltaX = -BugFix.V.ScreenWidth / 2f + deltaX_ref * ratio;
-		float deltaY = BugFix.V.ScreenHight / 2f - deltaY_ref * ratio;
+		return new Vector3(FromLeft(org.x, ratio), FromTop(org.y, ratio), org.z);
+	}
 
-		return new Vector3(deltaX, deltaY, org.z);
+	/// <summary>
+	/// Maps a reference x by its signed distance from the left edge, scaled by r. The distance is
+	/// negative beyond the edge; on 1600x960 with r = 2, x = -450 gives -800 + -50 * 2 = -900.
+	/// </summary>
+	static float FromLeft(float x, float r){
+		float distance = x - ca.RefScreen_TopLeft().x;
+		return - BugFix.V.ScreenWidth / 2f + distance * r;
+	}
+
+	/// <summary>
+	/// Like FromLeft, but measured leftwards from the right edge.
+	/// </summary>
+	static float FromRight(float x, float r){
+		float distance = ca.RefScreen_TopRight().x - x;
+		return BugFix.V.ScreenWidth / 2f - distance * r;
+	}
+
+	/// <summary>
+	/// Maps a reference y by its signed distance below the top edge, scaled by r.
+	/// </summary>
+	static float FromTop(float y, float r){
+		float distance = ca.RefScreen_TopLeft().y - y;
+		return BugFix.V.ScreenHight / 2f - distance * r;
+	}
+
+	/// <summary>
+	/// Like FromTop, but measured upwards from the bottom edge.
+	/// </summary>
+	static float FromBottom(float y, float r){
+		float distance = y - ca.RefScreen_BotLeft().y;
+		return - BugFix.V.ScreenHight / 2f + distance * r;
 	}
 }
